The upgrade bar only looks right at the moment it is sized. It re-reads the bounds only until they first get a positive height, so a later layout change, such as a resolution or orientation change, leaves the fill at a stale share. If the object is deactivated while the bar is easing, it stays frozen and ignores every later upgrade until it is rebuilt. A bar that is initialized while hidden never gets its retry at all. The bar should always show the current level against the current bounds, whatever happens to layout or activation.

Today `Initialize` sizes the fill once and then, only if the object is active, starts `ReGetSize`. That coroutine writes the bar size every frame until `bounds.rect.height` is positive. Then it sets the size one last time, flags `sizeSet` and stops itself. From then on, the only things that ever touch `filling.sizeDelta` are skill point events through `OnPlayerSpendSkillPointEvent`. The bar is a fraction of the bounds height, so anything that changes that height later leaves the fill wrong.

Take a normalized level of 0.5 and bounds 200 high. `GetBarSize` gives a fill of 100, which is correct. If the layout then grows the bounds to 300, nothing re-reads them. The fill stays at 100, which reads as a third of the way instead of half, until the player happens to spend a point on that upgrade type. Under the new lines, a per-frame watch notices that 300 differs from the last height it applied and resizes the fill to 150.

The second weakness is in the animation bookkeeping. `DoAnimate` sets `animating` to true and clears it only after its loop ends. Unity stops every coroutine on an object that becomes inactive, so a bar hidden mid-animation keeps `animating` true forever. The next matching event goes through `Animate`, sees `animating`, and sets `resetAnimation`. No coroutine is left to read that flag, so the bar never moves again. The frozen height is wherever the ease was cut off.

The third weakness is activation at initialization time. `CharacterStatsDisplayUnit` collects bars with `GetComponentsInChildren` and `includeInactive` true, so `Initialize` can well run on a hidden bar. In that case `ReGetSize` is skipped. An inactive layout probably reports a zero bounds height, so the bar is sized to 0 and nothing retries when it appears. The same holds for events: `Animate` on an inactive object asks `StartCoroutine` to run, which Unity refuses, and the fill keeps its old height.

I want to fix all three with one idea. While the bar is active it watches its bounds. When it becomes active it resizes from scratch, and when it becomes inactive it settles any cut-off animation. I replace `ReGetSize` with a coroutine, `WatchBounds`, that never finishes on its own. Each frame it reads the bounds height. If the height is positive and not approximately equal to the last applied one, it records it and resizes. I use `Mathf.Approximately` because rect heights come out of layout as floats, and exact comparison could resize needlessly. The coroutine is started by name like the old one, so `StopCoroutine("WatchBounds")` before each start keeps a single watch per object.

An alternative the code invites is to keep `ReGetSize` and simply drop its stop condition. But `ReGetSize` writes the size unconditionally every frame. During an animation that would fight `DoAnimate` for `filling.sizeDelta`, snapping the bar to its target every frame while the ease tries to move it. The watch writes only when the height really changes. When an animation is running, it does not write the size itself. It calls `Animate`, which records the current fill as the new start and the rescaled level as the new target, then raises `resetAnimation`. The running `DoAnimate` simply restarts its timer toward the corrected height, and a second coroutine never writes the same size.

To keep the recorded height honest, I gather the three writes that always go together into one helper, `ApplyBarSize`: the fill from `GetBarSize`, `currentSizeDelta` from the fill, and `lastBoundsHeight` from the bounds. `Initialize` uses it, the watch uses it when idle, and `OnEnable` uses it. If the bounds are already laid out at `Initialize`, the watch therefore sees no change and does no extra work. If they are still 0, the recorded 0 fails the positive check until layout supplies a real height. That covers the job `ReGetSize` used to do.

`OnEnable` does nothing while `playerData` is still null. Unity calls it before `Initialize` on a bar that starts active, and `GetBarSize` needs the service, as the summary on `Initialize` already warns. Once initialized, every activation resizes from the current level and restarts the watch. That repairs both a bar initialized while hidden and a bar that missed events while hidden. `OnDisable` checks `animating`. If an ease was cut off, it jumps the fill straight to `newSizeDelta.y`, keeping the width, and updates `currentSizeDelta`. It then clears both `animating` and `resetAnimation`, so the next event starts a fresh `DoAnimate` instead of waiting on a dead one.

The event handler also needs a small change. With `animate` set, it now eases only when `gameObject.activeInHierarchy` is true. Otherwise it snaps through `ApplyBarSize`, so the stored state is right even though nothing is visible. That avoids asking Unity to start a coroutine on an inactive object. The non-animated branch also goes through `ApplyBarSize`. The visible height is the same value `GetBarSize` gave before. `currentSizeDelta` and the recorded bounds height now also track it, which is harmless because `Animate` reassigns the start anyway.

As an example of the disable path, suppose an ease from 100 to 150 is cut off at 120 because the panel closes. Today `animating` stays true and the fill stays at 120 for good, even through later upgrades. With the change, `OnDisable` sets the fill to 150 and clears the flags. If a further point arrives while hidden, the handler snaps to the new level. On reopening, `OnEnable` resizes against whatever height the bounds have then.

Some edge cases need care. The watch cannot distinguish a collapse to 0 from "not yet laid out", so it ignores zero heights rather than shrinking the fill to nothing. The bar keeps its last proportional height until the bounds have size again. The fill width is never touched, since `GetBarSize` starts from the current `sizeDelta` and `OnDisable` keeps `filling.sizeDelta.x`. Calling `Initialize` twice still stops the previous watch before starting another. What it does with the subscription is unchanged.

One thing still has to be checked. The base class probably does not declare its own `OnEnable` or `OnDisable`, since this class already declares `OnDestroy` freely. If it did, its message methods would be hidden by these. `OnDestroy` itself stays as it is, and so do `Animate`, `DoAnimate` and `GetBarSize`. The public surface is untouched: `Initialize` keeps its name and signature, and the serialized fields are the same, so existing scenes and the stats unit keep working.

The header comment describes the old retry loop and must be rewritten to mention the watch, the activation handling and the inactive snap. The comment inside `Initialize` about a single retry loop becomes a note about a single watch loop. It also explains that an inactive object starts the watch from `OnEnable`.

A test should pin down several cases. A bar with a fill `sizeDelta` of 20 by 200 keeps its width of 20 after initialization. After the bounds height changes from 200 to 300 and a frame passes, a level of 0.5 yields a fill of 150. Deactivating during an animation leaves the fill at the target and lets the next event animate again. A bar initialized while inactive gets its correct height on the first activation.

@@ -1,9 +1,11 @@
 /*
  * Sizes a fill bar's height to a character's normalized level for one upgrade type, as a share of
- * the bounds height. Initialize sets the height at once, then re-applies it every frame until the
- * bounds have a positive height, and may subscribe to skill point events. A matching event either snaps
- * the bar or eases it to the new height; Animate and DoAnimate share the start, the target and two
- * flags, so an event during an animation restarts the running coroutine instead of starting
+ * the bounds height. Initialize sets the height at once and, while the object is active, watches the
+ * bounds every frame so the bar follows each change of their positive height; OnEnable resizes and
+ * restarts the watch, and OnDisable finishes an animation that deactivation cut off. Initialize may
+ * subscribe to skill point events. A matching event either snaps the bar or, on an active object,
+ * eases it to the new height; Animate and DoAnimate share the start, the target and two flags, so an
+ * event or a bounds change during an animation restarts the running coroutine instead of starting
  * another.
  */
 using System.Collections;
@@ -26,6 +28,7 @@
 		private Vector2 newSizeDelta;
 		private bool animating;
 		private bool resetAnimation;
+		private float lastBoundsHeight;
 
 		/// <summary>
 		/// Must run before any event arrives or GetBarSize is called, since playerData stays null
@@ -35,15 +38,14 @@
 		{
 			this.playerData = ServiceLocator.Instance.Get<PlayerDataService>();
 
-			this.filling.sizeDelta = this.GetBarSize();
-			this.currentSizeDelta = this.filling.sizeDelta;
+			this.ApplyBarSize();
 
 			if (this.gameObject.activeInHierarchy)
 			{
 				// Coroutines can only start on an active object, and stopping first keeps a single
-				// retry loop per object.
-				this.StopCoroutine("ReGetSize");
-				this.StartCoroutine("ReGetSize");
+				// watch loop per object. An inactive object starts the watch from OnEnable instead.
+				this.StopCoroutine("WatchBounds");
+				this.StartCoroutine("WatchBounds");
 			}
 
 			if (this.allowUpdate)
@@ -52,25 +54,58 @@
 			}
 		}
 
-		private IEnumerator ReGetSize()
+		private IEnumerator WatchBounds()
 		{
-			bool sizeSet = false;
+			while (true)
+			{
+				float height = this.bounds.rect.height;
 
-			while (!sizeSet)
-			{
-				this.filling.sizeDelta = this.GetBarSize();
-				this.currentSizeDelta = this.filling.sizeDelta;
-
-				if (this.bounds.rect.height > 0)
+				// Layout may give the bounds their height only after the first frames, and a later
+				// resize changes it again, so the bar follows every change of positive height.
+				if (height > 0 && !Mathf.Approximately(height, this.lastBoundsHeight))
 				{
-					this.filling.sizeDelta = this.GetBarSize();
-					this.currentSizeDelta = this.filling.sizeDelta;
-					sizeSet = true;
-					this.StopCoroutine("ReGetSize");
+					if (this.animating)
+					{
+						// The running DoAnimate restarts toward the rescaled target.
+						this.lastBoundsHeight = height;
+						this.Animate();
+					}
+					else
+					{
+						this.ApplyBarSize();
+					}
 				}
 
 				yield return null;
 			}
+		}
+
+		protected void OnEnable()
+		{
+			if (this.playerData == null)
+			{
+				return;
+			}
+
+			// Events may have arrived while the object was inactive and could not animate, so the
+			// bar starts again from the current level and bounds.
+			this.ApplyBarSize();
+			this.StopCoroutine("WatchBounds");
+			this.StartCoroutine("WatchBounds");
+		}
+
+		protected void OnDisable()
+		{
+			// Unity stops every coroutine of a disabled object, so a running DoAnimate would never
+			// clear its flags and later events would wait on it forever.
+			if (this.animating)
+			{
+				this.filling.sizeDelta = new Vector2(this.filling.sizeDelta.x, this.newSizeDelta.y);
+				this.currentSizeDelta = this.filling.sizeDelta;
+			}
+
+			this.animating = false;
+			this.resetAnimation = false;
 		}
 
 		protected void OnDestroy()
@@ -85,13 +120,14 @@
 				return;
 			}
 
-			if (this.animate)
+			// An inactive object cannot run the animation coroutine, so it snaps instead.
+			if (this.animate && this.gameObject.activeInHierarchy)
 			{
 				this.Animate();
 			}
 			else
 			{
-				this.filling.sizeDelta = this.GetBarSize();
+				this.ApplyBarSize();
 			}
 		}
 
@@ -148,5 +184,12 @@
 
 			return currentSize;
 		}
+
+		private void ApplyBarSize()
+		{
+			this.filling.sizeDelta = this.GetBarSize();
+			this.currentSizeDelta = this.filling.sizeDelta;
+			this.lastBoundsHeight = this.bounds.rect.height;
+		}
 	}
 }
